ReportingReportType can turn an EReportingReportType key into its report type ID, but there is no way back. Code that holds a loaded report type, or only its ID, has to fetch the ID of each key and compare by hand to learn which known type it has. A report type should be able to say which key it stands for and whether it is the type of a given key, and the key should also be obtainable from a bare ID. Unknown or empty IDs must give a clear "no key" answer, never a wrong match. Existing key-to-ID results must stay the same.

The class already knows how report types and the program's own keys belong together, but only in one direction. GetEnumID takes an EReportingReportType, finds the public static field of that name, walks over its custom attributes and reads the ID from the EnumMetaIdentificationAttribute. The collection of report types uses exactly this to get from a key to a Guid. Nothing next to it goes from a Guid to a key, so any code that wants to branch on the kind of a report has to rebuild the relation itself.

That hurts most for code that starts from a report. A report exposes its ReportingReportType as a property, so the natural question is which known type that object is. Today the answer takes a chain of comparisons between ID and GetEnumID, one per key, and every such chain has to be revisited when a key is added. The mapping is declared in the attributes, so the class that reads them is the right place to answer.

The tempting shortcut is the Enum property, which is a plain System.Int32 and sounds as if it held the key. I do not want to cast it. Nothing in the lines I am working with says that this number equals the underlying value of an EReportingReportType member, whereas the attribute ties a key to an ID explicitly and GetEnumID already relies on that tie. If I match on the ID, both directions rest on the same declaration and cannot drift apart. I put a remark on Enum saying so, because the next reader will have the same idea.

So I add an instance method GetEnumKey that returns a nullable EReportingReportType, a static overload that takes a Guid for callers that only have the ID, and IsReportType for the common yes-or-no question. Methods suit this better than a property: a new public property on a data object could turn up in whatever binds to its properties, and I would have to check that elsewhere, while a method carries no such risk.

Null is the right answer for a missing key. GetEnumID signals absence with Guid.Empty, which works for a Guid, but an enum has no spare value I could use without knowing its members, and returning its zero value could pass for a real key. A report type that exists in the data without a counterpart in the program is a plausible case, and the nullable result forces the caller to deal with it.

The empty Guid needs care in both new paths. A key that lacks the attribute reads as Guid.Empty, and a report type that has no identification yet probably holds Guid.Empty as well. A naive comparison would declare the two equal. The static GetEnumKey therefore returns null for an empty ID before it looks at any field, and IsReportType requires the key's ID to be non-empty before comparing it with m_ID.

The attribute loop is now needed twice, so I move it into a private helper, GetFieldID, which takes the field and returns the ID or Guid.Empty. GetEnumID keeps its lookup by name, its null check on the field and its fallback, and simply asks the helper. The exact type comparison moves along with its comment, so subclasses of the attribute are still ignored, and the first matching attribute still wins because the helper returns as soon as it finds one. For every key GetEnumID gives what it gives now.

Suppose one key carries the ID 11111111-1111-1111-1111-111111111111 and another has no attribute. GetEnumID returns that Guid for the first and Guid.Empty for the second, before and after. A report type whose ID is the first Guid can only hand out the bare Guid today; with the new methods GetEnumKey returns the first key, IsReportType is true for it and false for the second. For an object whose ID is Guid.Empty, comparing ID with GetEnumID of the second key by hand gives true today, which is wrong, while GetEnumKey returns null and IsReportType returns false.

The reverse lookup walks the public static fields of EReportingReportType with the same binding flags GetEnumID uses, so the instance field that holds an enum's value is left out, and the value of the matching field is cast back to the enum. If two keys ever carried the same ID, GetEnumKey would return the first one that reflection yields, whereas IsReportType would be true for both. That would be a mistake in the declarations, and I do not think it deserves a special rule here.

One difference in failure is worth knowing. The Guid constructor throws on text that is not a Guid. GetEnumID only reads the attribute of the key it is given, but the reverse lookup may pass other keys before it reaches a match, so a malformed ID on one key can surface while looking for another. I leave that exception alone, since hiding a broken declaration would turn it into a silent "no key".

Each lookup uses reflection, and I do not store the results. The enum is probably short, and GetEnumID does its own reflection on every call already. The instance methods read only m_ID and call nothing that loads members, just as the ID getter returns m_ID directly, so asking for the key does not trigger a refresh of the object. They also follow the current identification instead of remembering an earlier one.

Tests should pin the round trip: for every key with a non-empty GetEnumID, the static GetEnumKey of that ID gives the key back, provided the IDs are unique. Beyond that, a random Guid and Guid.Empty both have to give null, and an object whose identification is set to a key's ID has to report that key and reject a different one. An object with an empty identification must answer false to IsReportType for all keys, including any without the attribute. A check that GetEnumID still returns the declared IDs covers the extracted helper.

@@ -14,7 +14,8 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// The ReportType to which this report definition refers
+    /// The ReportType to which this report definition refers.
+    /// A report type known to the program also has a key in EReportingReportType.
     /// </summary>
 
     public class ReportingReportType : DataObjectBase
@@ -294,6 +295,9 @@
         /// <summary>
         /// Reference to the data.
         /// </summary>
+        /// <remarks>
+        /// The ID also decides which EReportingReportType key GetEnumKey returns.
+        /// </remarks>
         public System.Guid ID
         {
             get
@@ -362,6 +366,9 @@
         /// <summary>
         /// Reference to the data.
         /// </summary>
+        /// <remarks>
+        /// This is a plain number; use GetEnumKey to get the EReportingReportType key.
+        /// </remarks>
         public System.Int32 Enum
         {
             get
@@ -383,6 +390,26 @@
 
        
         /// <summary>
+        /// Return the EReportingReportType key that stands for this report type.
+        /// </summary>
+        /// <returns>The key, or null when no key carries the ID of this object.</returns>
+        public EReportingReportType? GetEnumKey()
+        {
+            return GetEnumKey(this.m_ID);
+        }
+
+        /// <summary>
+        /// Indicates whether this object is the report type that the given key stands for.
+        /// </summary>
+        /// <param name="enumKey">Key to compare this object with.</param>
+        public bool IsReportType(EReportingReportType enumKey)
+        {
+            // A key without an ID yields Guid.Empty and must not match an object without an ID.
+            Guid enumID = GetEnumID(enumKey);
+            return enumID != Guid.Empty && enumID == this.m_ID;
+        }
+
+        /// <summary>
         /// Return the ID of an enumeration.
         /// </summary>
         public static System.Guid GetEnumID(EReportingReportType enumKey)
@@ -393,21 +420,45 @@
             System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             if (fieldInfo != null)
             {
-                object[] attributes = fieldInfo.GetCustomAttributes(false);
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    // The attribute type must match exactly, so subclasses of the attribute are
-                    // ignored.
-                    if (attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        returnValue = new Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
-                        break;
-                    }
-                }
+                returnValue = GetFieldID(fieldInfo);
             }
 
             // Guid.Empty is returned when the field or the attribute is missing.
             return returnValue;
         }
+
+        /// <summary>
+        /// Return the EReportingReportType key that carries the given ID.
+        /// </summary>
+        /// <param name="id">ID of a report type.</param>
+        /// <returns>The key, or null when no key carries the ID.</returns>
+        public static EReportingReportType? GetEnumKey(Guid id)
+        {
+            // Keys without the attribute read as Guid.Empty, so an empty ID is never looked up.
+            if (id == Guid.Empty) return null;
+
+            foreach (System.Reflection.FieldInfo fieldInfo in typeof(EReportingReportType).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            {
+                if (GetFieldID(fieldInfo) == id) return (EReportingReportType)fieldInfo.GetValue(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the ID stored in the attribute of an enum field, or Guid.Empty without one.
+        /// </summary>
+        private static Guid GetFieldID(System.Reflection.FieldInfo fieldInfo)
+        {
+            foreach (object attribute in fieldInfo.GetCustomAttributes(false))
+            {
+                // The attribute type must match exactly, so subclasses of the attribute are
+                // ignored.
+                if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    return new Guid(((EnumMetaIdentificationAttribute)attribute).ID);
+                }
+            }
+            return Guid.Empty;
+        }
     }
 }
